The factory spells out the manifest resource naming scheme (assembly name, "Resources", folder, file) separately in six places: the three dimension-set lookups, the loading frames and the two test logos. If the scheme ever shifts, each copy has to be found and changed in step. The scheme should be written once, with every resource name it produces staying exactly as it is today.

Every embedded image in this factory is found by a manifest name that joins the simple assembly name, the word "Resources", a folder and a file name with dots. Today that join is written out six times. The overloads of GetImageFromManifest, GetAlphaImageFromManifest and GetBitmapFromManifest that take a DimensionSet each repeat "{0}.Resources.{1}.{2}".FormatWith(_assemblyName, set, name). GetLoadingFrame hard-codes "{0}.Resources.loading.loading{1}.png" through string.Format. The two test-logo getters each spell "{0}.Resources.test.logo-…png" with String.Format. They all encode the same rule, but through two formatting helpers and three spellings of the template. That makes the rule easy to change in one place and miss in another.

I want one private instance method, ResourcePath(folder, name), that returns "{0}.Resources.{1}.{2}".FormatWith(_assemblyName, folder, name). Every path in those six places should go through it. I type the folder parameter as object rather than string, and this is deliberate. The three dimension-set overloads currently pass the DimensionSet itself to FormatWith. If the object goes through unchanged, it is formatted exactly as before, whatever its type. Calling ToString() on the set at the call site could behave differently, for example if the set were ever null. The loading and test lookups pass plain string folders, "loading" and "test". I considered a separate prefix field holding "{assembly}.Resources". That would still leave every caller formatting the folder and name itself, so it would only half remove the duplication.

The frame number needs care. The existing expression frame > 9 ? frame.ToString() : "0" + frame stays as it is, now fed into "loading{0}.png".FormatWith(...). I am avoiding a tidier frame.ToString("00") because it changes negative input: -3 becomes "-03" instead of today's "0-3". Keeping the expression means every frame value maps to the same name as now. No public member changes signature, so FlipClock, SplashForm and the other callers compile and receive the same images. GetCachedAlphaImage is static and goes through App.Context.ImageFactory.GetAlphaImageFromManifest(set, name), so it picks up the helper indirectly without any change of its own.

Here are two examples, taking an assembly simply named App. Frame 3 today gives "App.Resources.loading.loading03.png". With the helper it is ResourcePath("loading", "loading03.png"), which is the same string. Frame 12 gives "App.Resources.loading.loading12.png" both ways. GetMediumTestIdentityLogo gives "App.Resources.test.logo-240x68.png" before and after. For a dimension set whose formatted text is, say, "QVGA", GetBitmapFromManifest(set, "splash.png") still asks for "App.Resources.QVGA.splash.png".

A test should pin the exact names rather than just that some image loads. It would build a factory over an assembly containing known resources and check that GetLoadingFrame loads the zero-padded frame and that each test logo and dimension-set overload resolves. A name mismatch surfaces as a FileNotFoundException from GetBitmapFromManifest or a load failure from AlphaImage.CreateFromAssemblyResource, so a wrong path fails loudly.

@@ -96,9 +96,7 @@
             {
                 var image =
                     GetAlphaImageFromManifest(
-                        string.Format("{0}.Resources.loading.loading{1}.png",
-                                      _assemblyName,
-                                      frame > 9 ? frame.ToString() : "0" + frame));
+                        ResourcePath("loading", "loading{0}.png".FormatWith(frame > 9 ? frame.ToString() : "0" + frame)));
 
                 _loadingCache.Add(frame, image);
             }
@@ -111,13 +109,13 @@
         /// </summary>
         public AlphaImage GetSmallTestIdentityLogo()
         {
-            var image = GetAlphaImageFromManifest(String.Format("{0}.Resources.test.logo-112x32.png", _assemblyName));
+            var image = GetAlphaImageFromManifest(ResourcePath("test", "logo-112x32.png"));
             return image;
         }
 
         public AlphaImage GetMediumTestIdentityLogo()
         {
-            var image = GetAlphaImageFromManifest(String.Format("{0}.Resources.test.logo-240x68.png", _assemblyName));
+            var image = GetAlphaImageFromManifest(ResourcePath("test", "logo-240x68.png"));
             return image;
         }
 
@@ -256,14 +254,23 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Builds the manifest resource name "{assembly}.Resources.{folder}.{name}" shared by every
+        /// embedded image lookup; the folder is formatted as given, so a DimensionSet keeps its text.
+        /// </summary>
+        private string ResourcePath(object folder, string name)
+        {
+            return "{0}.Resources.{1}.{2}".FormatWith(_assemblyName, folder, name);
+        }
+
         public Image GetImageFromManifest(DimensionSet set, string name)
         {
-            return GetImageFromManifest("{0}.Resources.{1}.{2}".FormatWith(_assemblyName, set, name));
+            return GetImageFromManifest(ResourcePath(set, name));
         }
 
         public AlphaImage GetAlphaImageFromManifest(DimensionSet set, string name)
         {
-            return GetAlphaImageFromManifest("{0}.Resources.{1}.{2}".FormatWith(_assemblyName, set, name));
+            return GetAlphaImageFromManifest(ResourcePath(set, name));
         }
 
         /// <summary>
@@ -287,7 +294,7 @@
 
         public Bitmap GetBitmapFromManifest(DimensionSet set, string name)
         {
-            return GetBitmapFromManifest("{0}.Resources.{1}.{2}".FormatWith(_assemblyName, set, name));
+            return GetBitmapFromManifest(ResourcePath(set, name));
         }
 
         public Image GetImageFromManifest(string path)
